Several component tests pass even when the behaviour their names promise is broken. The balloon test would pass if the balloon vanished long before reaching fifty. The camera test never checks that each stick turns only its own axis, and tests the threshold for one stick only. The recoil test never checks that the yaw and roll survive the kick, or that the gun stays put once at rest. The shoot test never checks that a shot leaves targets off the line of fire alone. The tests should pin each of these down.

The tests in this class step small scenes and then check what a component left behind. Read closely, several of them are one-sided: each confirms the end state it expects but never rules out a broken component reaching the same state another way. That is a bug in the tests themselves, because a regression in the component would go unnoticed.

The clearest case is the balloon. ABalloonRisesFourUnitsASecondAndGoesAboveFifty runs 50 frames and checks a height of 4, then runs 580 more and asserts that GameObject.Find("Balloon") is null. The comment works out 630 frames as 12.6 s and about 50.4 units. Nothing, though, shows the balloon was still alive just below fifty. If BalloonControl destroyed the balloon at 5 units, the final Assert.Null would pass all the same. The name says it goes above fifty, but only the "gone at 50.4" half is tested.

To fix that I split the 580 frames into 570 and 10. At 620 frames the same arithmetic as the existing comment gives 12.4 s and 4 × 12.4 = 49.6 units, still short of 50. There the balloon must be found, and its height must read 49.6. Ten more frames bring the total back to 630, and the existing Assert.Null still runs at that point, so the old check keeps its meaning. For example, with a component that removes the balloon at 10 units, the present test passes, because Find returns null at 630 frames. Under the new lines, Assert.NotNull fails at 620 frames. With the correct component, both versions pass.

The height at 620 frames comes from summing 620 float steps. I compare it to one decimal, not the two used at 50 frames. That still tells 49.6 apart from 50.0 or anything destroyed early, without failing on rounding drift. I avoid frame 625, where the arithmetic gives exactly 50.0, because it would depend on whether the component compares with greater-than or greater-or-equal.

The camera test has a similar gap. It pushes the left stick to 0.8, checks eulerAngles.y is 0, pushes to 0.9, and checks y is 20. Then it releases the left stick, pushes the right stick to -1, and checks z reads 340. Three things go unchecked. The left stick could roll the camera as well as yaw it. The yaw could keep changing once the left stick is released. And the threshold is probed only on the left stick, though the test name speaks of the sticks and their threshold in the plural.

So after the 0.8 phase and after the 0.9 phase I also assert that z is 0. After the -1 phase I assert that y is still 20. Between releasing the left stick and pushing the right one to -1, I add a phase at -0.8 on the right stick. That phase must leave z at 0 and y at 20. It probably shares the left stick's threshold, which the existing comment places between 0.8 and 0.9. The -1 phase then starts from the same pose as today, so its comment and its check of 340 stay true.

Reading back Euler angles here is safe. The existing assertion already expects z to come out as exactly 340 after a yaw of 20. That only holds if the roll decomposes cleanly on top of the yaw, so y reading 20 in that same pose is consistent with what the test already relies on. As an example, take a camera script that applies the right stick to y by mistake. Today the test passes if the roll still reaches 340. With the new check it fails, because y no longer reads 20.

The recoil test feeds ten recoiling calls with recoil at 0.2. It checks that x lands in 340..359 and that y stays at 30 during the kick. After 300 more calls it checks that recoil is 0 and x is back near zero. It never looks at z. At rest it does not recheck y, even though a component that reset the whole localEulerAngles would throw away the yaw of 30 that the scene set. Nor does it check that the gun stays put once recoil is 0.

I add a roll check during the kick. Its tolerance matches the rest check on x: below 0.5 or above 359.5, because Euler angles wrap. At rest I recheck y at 30 and z near zero. Then I call recoiling ten more times and assert that recoil is still 0 and x still reads at rest. A component that drove the tilt past zero into a bounce, or wrote a fresh rotation every call, would fail there. One that leaves the other axes alone passes exactly as before.

For the shoot test the gap is on the other side. The NORMAL case checks that the target at (0, 1, 10) is destroyed, right on the line of fire from the gun at (0, 1, 0). Nothing shows the shot hit that target rather than every TargetDestroy in the scene. I place a second target, named Bystander, at (5, 1, 10), five units to the side with the same component. I assert it survives for both bullet types.

For NONE this changes nothing, since nothing is destroyed today either. For NORMAL it separates "hits what it aims at" from "clears every target". The existing checks stay as they are: the magazine count of 4, the label text, target == null and the Hole(Clone) lookup. The bystander is not hit, so it adds no second hole.

I considered counting holes with System.Linq, which the file already imports. But that needs an object-enumeration call this file does not use today, and the test engine may not provide it. The survival of the bystander already states the intent directly.

The bystander needs a variable declared next to target, because the scene lambda assigns it. That means three touch points in that test: the declaration, the setup, and the assertion. I keep the same Placed and AddComponent pattern the target uses, so the scene is built the same way.

I leave the background image test alone; it already checks both that the feed is playing and which device was opened. No helper or name outside this class changes, and every existing assertion still runs with the same expected value. The new checks only add failure modes for behaviour the test names already claim.

@@ -35,11 +35,23 @@
         float x = weapon.transform.localEulerAngles.x;
         Assert.InRange(x, 340f, 359f);
         Assert.Equal(30f, weapon.transform.localEulerAngles.y, 2);
+        // The kick tilts about x alone, so the roll stays at rest while the gun is tilted.
+        Assert.True(weapon.transform.localEulerAngles.z < 0.5f || weapon.transform.localEulerAngles.z > 359.5f);
         for (int i = 0; i < 300; i++)
             recoil.recoiling();
         Assert.Equal(0f, recoil.recoil);
         // Back at rest the angle may read just above 0 or just below 360, so both ends are
         // allowed.
+        Assert.True(weapon.transform.localEulerAngles.x < 0.5f || weapon.transform.localEulerAngles.x > 359.5f);
+        // Easing back returns only the tilt, so the yaw of 30 and the untouched roll are still
+        // where the scene put them.
+        Assert.Equal(30f, weapon.transform.localEulerAngles.y, 2);
+        Assert.True(weapon.transform.localEulerAngles.z < 0.5f || weapon.transform.localEulerAngles.z > 359.5f);
+        // Once at rest the gun stays there: further calls neither bring the recoil back nor
+        // overshoot the tilt past zero.
+        for (int i = 0; i < 10; i++)
+            recoil.recoiling();
+        Assert.Equal(0f, recoil.recoil);
         Assert.True(weapon.transform.localEulerAngles.x < 0.5f || weapon.transform.localEulerAngles.x > 359.5f);
     }
 
@@ -56,6 +68,7 @@
         Globals.fireDelay = 0.06f;
         ShootButton button = null;
         GameObject target = null;
+        GameObject bystander = null;
         Scene(() =>
         {
             var gun = Obj("Gun", null, new Vector3(0, 1, 0));
@@ -68,6 +81,9 @@
             button.normal = Engine.Prefab("Hole");
             target = Placed("Target", new Vector3(0, 1, 10));
             target.AddComponent<TargetDestroy>();
+            // A second target five units to the side of the line of fire.
+            bystander = Placed("Bystander", new Vector3(5, 1, 10));
+            bystander.AddComponent<TargetDestroy>();
         }, 5);
         Press(button, true);
         Engine.Frames(5);
@@ -78,6 +94,9 @@
         // Object == treats a destroyed object as null, so the kept reference compares equal to
         // null once the target is destroyed.
         Assert.Equal(destroyed, target == null);
+        // The shot destroys only what it hits, so the target off the line of fire survives
+        // whichever bullet type is set.
+        Assert.False(bystander == null);
         // Instantiate appends (Clone) to the copied object's name, which is how the bullet hole is
         // found.
         Assert.Equal(type == BulletType.NORMAL, GameObject.Find("Hole(Clone)") != null);
@@ -114,14 +133,26 @@
         // At 0.8 nothing turns, while 0.9 below turns 20 degrees in ten frames, so the stick
         // threshold lies between the two.
         Assert.Equal(0f, cam.transform.eulerAngles.y);
+        Assert.Equal(0f, cam.transform.eulerAngles.z, 2);
         cam.joystickLeft.JoystickAxis = new Vector2(0.9f, 0);
         Engine.Frames(10);
         Assert.Equal(20f, cam.transform.eulerAngles.y, 2);
+        // The left stick turns about y alone, so the roll has not moved.
+        Assert.Equal(0f, cam.transform.eulerAngles.z, 2);
         cam.joystickLeft.JoystickAxis = new Vector2(0, 0);
+        cam.joystickRight.JoystickAxis = new Vector2(-0.8f, 0);
+        Engine.Frames(10);
+        // The right stick has the same threshold, so at -0.8 the camera stays where the left
+        // stick left it.
+        Assert.Equal(0f, cam.transform.eulerAngles.z, 2);
+        Assert.Equal(20f, cam.transform.eulerAngles.y, 2);
         cam.joystickRight.JoystickAxis = new Vector2(-1, 0);
         Engine.Frames(10);
         // The right stick at -1 turns about z by minus 20 degrees, which eulerAngles wraps to 340.
         Assert.Equal(340f, cam.transform.eulerAngles.z, 2);
+        // With the left stick released the yaw no longer turns, so it stays at 20 while the
+        // right stick rolls.
+        Assert.Equal(20f, cam.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -132,7 +163,14 @@
         // Fifty frames of the fixed 0.02 s deltaTime make one second, so a height of 4 is the rise
         // per second.
         Assert.Equal(4f, GameObject.Find("Balloon").transform.position.y, 2);
-        Engine.Frames(580);
+        Engine.Frames(570);
+        // Six hundred and twenty frames make 12.4 s and 49.6 units, still short of 50, so the
+        // balloon must still be there. Without this, a balloon removed early would pass the
+        // check below as well.
+        var balloon = GameObject.Find("Balloon");
+        Assert.NotNull(balloon);
+        Assert.Equal(49.6f, balloon.transform.position.y, 1);
+        Engine.Frames(10);
         // Starting from 0, 630 frames in all make 12.6 s and about 50.4 units, just past 50, by
         // which point the balloon is gone.
         Assert.Null(GameObject.Find("Balloon"));
